The team chat panel decides what to show only at the moment it is enabled. If the player joins or leaves a team, or reaches the channel's level limit, while the panel is open, it keeps the old view and the old sending permission until it is closed and reopened. Make the open panel follow these changes within about half a second, and immediately when a team message arrives. Pressing the add button after a team has already been joined should bring up the right view instead of starting the join flow. Opening the panel must behave as before.

The whole choice of view sits in OnEnable. It tests CQGameVariable.myDuiWu against null, and when there is a team it fetches row 4 of the channel table and compares CQGameVariable._cqRoleBase.Level with data.LevelLimit. Depending on the answer it toggles rankScreen and the add button and tells chatCon what the input area should allow. Nothing in that method arranges for the question to be asked again, so the answer is frozen for as long as the panel stays enabled.

Both inputs can probably change during that time. Team membership depends on other players as much as on this one: an invitation can be accepted or a team dissolved while the chat is open. The role's level can rise too, if the game keeps running behind the chat. The cause of the stale view is therefore not a wrong condition, since the three outcomes themselves are right. It is that reading the condition and acting on it are welded to one lifecycle callback.

I want to separate the two. One method reads the current situation and returns one of three named states: no team, in a team below the limit, or in a team with chat allowed. Another method takes such a state and shows it, remembering which one it showed. A small check compares a fresh reading with the remembered state and shows the new one only when they differ. The existing branches then survive almost intact inside the showing method, with their conditions replaced by comparisons on the state.

The simplest alternative is to run the whole of OnEnable again on a timer. That would be wrong, because the chat branch also loads the history and scrolls it. A player reading older messages would be thrown to the end on every tick. Comparing states first means an unchanged situation touches no view, no chatCon setting and no scroll position.

An event raised by whoever assigns myDuiWu would be more exact than a timer, but it means changing code outside this class, and the assignments are probably spread over several message handlers. The class already schedules work by method name, as setChatRecord does with onBottom, so a repeating invoke fits its style. Half a second is short enough to feel immediate and long enough that one null test and one table lookup per tick should not matter. I prefer that to a per-frame Update, which would do the same lookup far more often for no visible gain.

The repeat needs a clear lifetime. Unity does not stop a scheduled invoke just because the component is disabled, so I cancel the check in OnDisable, by its name. Without that, each reopening would stack another repeating call, and a closed panel could go on telling chatCon what may be sent while another channel is on screen. Cancelling by name rather than cancelling everything leaves a pending onBottom alone, as it is today.

Enabling has to stay unconditional. If OnEnable only ran the comparison, reopening with the same state as last time would show nothing new, and chatCon might still hold the permission some other channel's panel set. So OnEnable reads the state and always shows it in full, then starts the repeat. That order also means the first check comes half a second later, when there is a shown state to compare against, so the initial value of the remembered field never matters.

Take a player with no team who opens the panel. Today myDuiWu is null, rankScreen is hidden, the add button shows and chatCon gets setNoSendTextType(true, 4). If a team is joined two seconds later at a level at or above the limit, the present code does nothing more: the add button stays up. With the new code the reading changes from no team to chat, so within about half a second rankScreen appears, the add button goes away and the history can load.

Now take an assumed limit of 20 and a team member at level 19. Today 19 >= 20 is false, both views are hidden and chatCon receives setNoSendTextType(false, 6, "20"). Reaching 20 with the panel open changes nothing on screen. Under the new code the next check finds 20 >= 20 true and switches to the chat. Going from 18 to 19 instead leaves the reading the same, and nothing needs redrawing, because the message text carries the limit and not the player's level.

Messages deserve their own trigger. I know that chatCon finds this component with FindObjectOfType and calls setSendStr with the incoming item. The first message of a fresh team could land between two ticks, so setSendStr runs the check before it does its usual work. If the check switches to chat, the history load and setSendStr may each schedule onBottom, which is harmless because both do the same thing. When the state has not changed, setSendStr goes on exactly as it does now.

The add button has the same gap: it can be pressed after a team exists but before the next tick. Awake currently registers addRankInit directly. I register a small handler instead, which checks first and goes on to addRankInit only if there is still no team. I keep this out of addRankInit itself because that method is public, and anything else that calls it should still get the hand-off it gets now. The visible difference is limited to a press on a button that should already have disappeared.

The level limit is now needed in two places, the comparison and the text sent to chatCon, so the table lookup moves into one helper that both use. The row stays 4 and the type stays WW.cq_info_channel. If that row were missing, a first reading made with a team would fail during OnEnable as it does today, before the repeat is started, so in that case it would not turn into an error twice a second. The file's opening comment also has to say that the state is read again after enabling, since it currently ties the choice to each enable alone.

Two limits are worth accepting. Leaving one team and joining another between two checks gives the same state both times, so the history is not reloaded. Comparing the myDuiWu object itself would catch that, but if it is replaced on every team update, which still has to be checked, the panel would keep jumping to the end. The other limit is that scheduled invokes follow Unity's time scale, so a fully paused game delays the check; the existing onBottom call has the same property.

A play-mode test should open the panel without a team, assign one, wait past the interval and expect rankScreen active and the add button inactive, then clear the team and expect the reverse. It should cross the limit from 19 to 20 as above, and confirm that several checks without a change leave the scroll position alone. I would also pin down that disabling and enabling the panel repeatedly leaves one running check, that a message just after joining switches the view without waiting, and that a late press on the add button brings up the chat instead of the join flow.

@@ -1,9 +1,11 @@
 /*
  * Drives the team chat panel the same way as the guild one, keyed on CQGameVariable.myDuiWu and
  * channel 4: each enable picks one of three states, tells the scene's chatCon whether sending is
- * allowed, and loads history when permitted. Unlike the guild panel, a member below the level
- * limit gets both rankScreen and the add button hidden. The add button hands off to chatCon and
- * XiaoZuDui.
+ * allowed, and loads history when permitted. While the panel stays enabled the state is read
+ * again at a fixed interval, on each incoming message and on an add button press, and the panel
+ * is switched when it differs. Unlike the guild panel, a member below the level limit gets both
+ * rankScreen and the add button hidden. With still no team, the add button hands off to chatCon
+ * and XiaoZuDui.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,25 @@
 
 		public GameObject viewScroll;
 
+		private enum ranksPanelState
+		{
+			// No team: only the add button shows.
+			NoTeam,
+			// In a team but below the channel's level limit: both views are hidden.
+			LevelLow,
+			// In a team and at the limit or above: the chat shows.
+			Chat
+		}
+
+		// Seconds between two state checks while the panel is enabled.
+		private const float stateCheckInterval = 0.5f;
+
+		private ranksPanelState shownState;
+
 		void Awake()
 		{
 			// Registered in Awake, once per component instance, before the first OnEnable runs.
-			addButton.onClick.AddListener(this.addRankInit);
+			addButton.onClick.AddListener(this.onAddButton);
 		}
 
 		void onBottom()
@@ -40,9 +57,18 @@
 
 		private void OnEnable()
 		{
+			// Shown in full on every enable, even when the state is the one shown last time.
+			this.showState(this.readState());
+			this.InvokeRepeating("checkState", stateCheckInterval, stateCheckInterval);
+		}
+
+		private void showState(ranksPanelState state)
+		{
+			this.shownState = state;
+
 			// With no team, the panel is hidden and only the add button shows, with
 			// setNoSendTextType(true, 4).
-			if(CQGameVariable.myDuiWu == null)
+			if(state == ranksPanelState.NoTeam)
             {
 				rankScreen.SetActive(false);
 				this.addButton.gameObject.SetActive(true);
@@ -55,10 +81,8 @@
 			}
 			else
             {
-				// Team chat reads channel table row 4 for the level limit and dialogue list 4 for
-				// the history.
-				WW.cq_info_channel data = WW.GameData.getInstance.getTableByID<WW.cq_info_channel>(WW.TABLE_NAME.cq_info_channel, 4);
-				if ((CQGameVariable._cqRoleBase.Level >= data.LevelLimit))
+				// Team chat reads dialogue list 4 for the history.
+				if (state == ranksPanelState.Chat)
                 {
 					rankScreen.SetActive(true);
 					this.addButton.gameObject.SetActive(false);
@@ -84,11 +108,48 @@
 					chatCon _chatCon = Object.FindObjectOfType<chatCon>();
 					if (_chatCon != null)
 					{
-						string strNum = data.LevelLimit.ToString();
+						string strNum = this.getChannelData().LevelLimit.ToString();
 						_chatCon.setNoSendTextType(false, 6, strNum);
 					}
 				}
             }
+		}
+
+		private void OnDisable()
+		{
+			// Only the repeating check stops here; a pending onBottom is left alone.
+			this.CancelInvoke("checkState");
+		}
+
+		private WW.cq_info_channel getChannelData()
+		{
+			// Team chat reads channel table row 4 for the level limit.
+			return WW.GameData.getInstance.getTableByID<WW.cq_info_channel>(WW.TABLE_NAME.cq_info_channel, 4);
+		}
+
+		private ranksPanelState readState()
+		{
+			if (CQGameVariable.myDuiWu == null)
+			{
+				return ranksPanelState.NoTeam;
+			}
+
+			if (CQGameVariable._cqRoleBase.Level >= this.getChannelData().LevelLimit)
+			{
+				return ranksPanelState.Chat;
+			}
+			return ranksPanelState.LevelLow;
+		}
+
+		// Also invoked by name from OnEnable, so renaming it breaks the repeat without a compile
+		// error. An unchanged state touches nothing, which keeps the scroll position.
+		private void checkState()
+		{
+			ranksPanelState state = this.readState();
+			if (state != this.shownState)
+			{
+				this.showState(state);
+			}
 		}
 
 		public void setChatRecord()
@@ -104,11 +165,24 @@
 
 		public void setSendStr(WW.roleChatRceData chatData)
 		{
+			// The first message of a new team can arrive before the next repeating check.
+			this.checkState();
+
 			viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource.prefabName = "Prefab/Global/ui/chat/liatianItem";
 			LoopScrollRect data = viewScroll.GetComponent<LoopScrollRect>();
 			data.totalCount = UtilJsonCommandData.getChatDialogueList(4).Count;
 
 			this.Invoke("onBottom", 0.2f);
+		}
+
+		private void onAddButton()
+		{
+			// If a team was joined since the last check, the press only switches the panel.
+			this.checkState();
+			if (this.shownState == ranksPanelState.NoTeam)
+			{
+				this.addRankInit();
+			}
 		}
 
 		/// <summary>
